The Send A Email form lays out its three input rows (To, Subject, Message) by spelling out every caption and text box property separately. The rows follow one rhythm: 26 pixels apart, captions 3 pixels below their boxes, the same left edges and width, and a tab order that follows the rows. Nothing states that rhythm, so moving or adding a row means editing many scattered literals and keeping them consistent by hand. The layout should be written once, so the rows stay aligned by construction. The form must look and behave exactly as it does now.

The form's InitializeComponent builds three labels and three text boxes and then gives each one its own comment banner and a run of property assignments. Each label gets AutoSize set to true, a Location with x equal to 12, and its caption text. Each text box gets a Location with x equal to 80, a Size 392 wide, and a TabIndex. Apart from the message box's Multiline and ScrollBars settings, the only things that differ between the rows are the caption text, the vertical position, the height of the box and the tab index.

The vertical positions are not arbitrary. The boxes sit at y 12, 38 and 64, which is a step of 26, and each label sits exactly 3 pixels lower, at 15, 41 and 67, so that the caption text lines up with the text typed in the box. The tab indexes are 0, 1 and 2, in row order. All of that is one rule written out longhand three times. Nothing in the present lines says so, and a reader has to compare six Point literals to notice it. Anyone who inserts a row, say a CC field, has to renumber every y coordinate and tab index below it and keep label and box offsets matched without any help from the code.

I want a single private helper that lays out one labelled row from its row number, the label, the caption text, the box and the box height. Inside it the top of the box is 12 plus 26 times the row, the caption goes at x 12 and that top plus 3, the box goes at x 80 and that top with width 392, and the row number becomes the tab index. With that in place, the three banner blocks shrink to three calls and the rhythm lives in one spot.

Checking the arithmetic against what the form does today: for row 0 the helper gives a box at (80, 12), a caption at (12, 15) and TabIndex 0, which is what the To row sets now. For row 1 it gives (80, 38), (12, 41) and TabIndex 1, matching the Subject row. For row 2 it gives (80, 64), (12, 67) and TabIndex 2, matching the Message row. The box heights are passed explicitly: 20 for the first two and 200 for the message box, the same Size values as now.

The message box is the one row with extra setup. It needs Multiline and vertical ScrollBars. Today those two assignments come after its Location and before its Size. A single-line TextBox fits its own height to the font, so the order matters: the box has to be multiline by the time it is given its 200 pixel height. I keep Multiline and ScrollBars ahead of the helper call for that row, and I put a short comment there so nobody later moves them below it. Location now gets set after Multiline rather than before, but setting a location does not depend on Multiline, so the result is the same.

I considered making the helper take a multiline flag, but only one row needs it, and a boolean argument would make the three calls harder to read than two plain assignments next to the one call that needs them. I also considered having the helper add the label and box to Controls itself. That would interleave the controls in the collection, label then box for each row, instead of the present order of three labels, then three boxes, then the button. The controls do not overlap, so it would probably make no visible difference, but the z-order and the collection indexes would still change, and I would rather keep them identical. So the helper only lays out the row, and the adding stays in InitializeComponent.

The seven Controls.Add calls are the second small repetition. I replace them with one Controls.AddRange call that takes an array in the same order: Label1, Label2, Label3, ToTextBox, SubjectTextBox, MessageTextBox, SendButton. AddRange appends in array order, so each control gets the same index in the collection as it does now. The surrounding SuspendLayout and ResumeLayout calls stay as they are, so the layout pass still happens once at the end.

The helper is static and private, and takes the controls as parameters rather than reading the properties. That keeps it free of the form's state and makes it obvious that it only positions what it is given. Being private, it cannot clash with anything in Contact, which derives from Email and has its own private InitializeComponent. Email's constructor still runs Email's InitializeComponent first, and every control is still assigned through the same internal virtual properties. The assignment to SendButton in particular still goes through its setter, which wires Click to SendButton_Click, and I leave that setter and the button's own block unchanged.

There is a real tradeoff here. The class carries the DesignerGenerated attribute, and a visual designer expects InitializeComponent to contain plain property assignments it can read back. A call into a helper is not something it can round-trip. The form is probably maintained by hand by now, since its send handler and explanatory comments live in the same file as the layout. If someone does reopen it in a designer, the three rows would have to be expanded back into assignments. I judge that acceptable for a small fixed dialog whose layout is easier to trust when the rule is written once.

No names other code relies on change. The labels stay Label1 to Label3, and the boxes stay ToTextBox, SubjectTextBox and MessageTextBox. The tests read and write the Text of those boxes and call SendButton.PerformClick, and all of that keeps working because the controls, their properties and the click wiring are the same objects set up the same way. Captions, sizes, the form's ClientSize, its border style and its title are all untouched. SendButton_Click is outside this change entirely, so sending, the error message box and closing on success behave as before.

Edge cases are few because the values are fixed. The one thing to watch is that the row number doubles as the tab index. That holds today because the rows start at tab index 0 and the Send button takes 3, right after the last row. If a row were ever added, the button's TabIndex would need to move with it. I mention that in the helper's comment rather than guess at a future layout.

A test worth adding would open the form and assert the Location of each label and box and the TabIndex of each box: (12, 15) and (80, 12) with 0 for To, (12, 41) and (80, 38) with 1 for Subject, and (12, 67) and (80, 64) with 2 for Message. It should also check that MessageTextBox is multiline with a height of 200, which is the case where the ordering around the helper call matters. A check that Controls holds the seven controls in their present order would pin the AddRange change.

The end state is an InitializeComponent where the three rows read as three lines plus the message box's two extra settings, the controls are added in one statement, and the spacing rule sits in one short method whose comment says what the numbers mean.

@@ -36,43 +36,15 @@
             this.SendButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
-            //Label1
+            //Fields: one row each for the recipient, the subject and the message
             //
-            this.Label1.AutoSize = true;
-            this.Label1.Location = new System.Drawing.Point(12, 15);
-            this.Label1.Text = "To:";
-            //
-            //Label2
-            //
-            this.Label2.AutoSize = true;
-            this.Label2.Location = new System.Drawing.Point(12, 41);
-            this.Label2.Text = "Subject:";
-            //
-            //Label3
-            //
-            this.Label3.AutoSize = true;
-            this.Label3.Location = new System.Drawing.Point(12, 67);
-            this.Label3.Text = "Message:";
-            //
-            //ToTextBox
-            //
-            this.ToTextBox.Location = new System.Drawing.Point(80, 12);
-            this.ToTextBox.Size = new System.Drawing.Size(392, 20);
-            this.ToTextBox.TabIndex = 0;
-            //
-            //SubjectTextBox
-            //
-            this.SubjectTextBox.Location = new System.Drawing.Point(80, 38);
-            this.SubjectTextBox.Size = new System.Drawing.Size(392, 20);
-            this.SubjectTextBox.TabIndex = 1;
-            //
-            //MessageTextBox
-            //
-            this.MessageTextBox.Location = new System.Drawing.Point(80, 64);
+            LayOutFieldRow(0, this.Label1, "To:", this.ToTextBox, 20);
+            LayOutFieldRow(1, this.Label2, "Subject:", this.SubjectTextBox, 20);
+            // The message box is made multiline before it is sized, as a single-line box fits
+            // its height to the font.
             this.MessageTextBox.Multiline = true;
             this.MessageTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.MessageTextBox.Size = new System.Drawing.Size(392, 200);
-            this.MessageTextBox.TabIndex = 2;
+            LayOutFieldRow(2, this.Label3, "Message:", this.MessageTextBox, 200);
             //
             //SendButton
             //
@@ -87,13 +59,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(484, 305);
-            this.Controls.Add(this.Label1);
-            this.Controls.Add(this.Label2);
-            this.Controls.Add(this.Label3);
-            this.Controls.Add(this.ToTextBox);
-            this.Controls.Add(this.SubjectTextBox);
-            this.Controls.Add(this.MessageTextBox);
-            this.Controls.Add(this.SendButton);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.Label1, this.Label2, this.Label3,
+                this.ToTextBox, this.SubjectTextBox, this.MessageTextBox,
+                this.SendButton });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "Email";
@@ -103,6 +72,21 @@
             this.PerformLayout();
 
         }
+        // Lays out one labelled field. Rows are 26 pixels apart from a top margin of 12, each
+        // caption sits 3 pixels lower than its box so the texts line up, and every box has the
+        // same left edge and width. The row number is also the box's tab index, so the Send
+        // button's TabIndex has to follow the last row.
+        private static void LayOutFieldRow(int row, Label caption, string text, TextBox box, int height)
+        {
+            int top = 12 + 26 * row;
+            caption.AutoSize = true;
+            caption.Location = new System.Drawing.Point(12, top + 3);
+            caption.Text = text;
+            box.Location = new System.Drawing.Point(80, top);
+            box.Size = new System.Drawing.Size(392, height);
+            box.TabIndex = row;
+        }
+
         internal virtual Label Label1 { get; set; }
         internal virtual Label Label2 { get; set; }
         internal virtual Label Label3 { get; set; }
